When a menu test expects the client to send a packet and none arrives, the failure only says that the list of received packets is empty. The usual cause, a refusal drawn on the menu, is lost, and so are the current screen and the state of the wait on the server. We want these failures to say which packet was expected, what was sent instead, which screen was open, whether the client was waiting or joining, and what text was drawn. The existing checks on each packet must stay as strict, and the failure text itself needs a test.

Six tests here end a user action the same way. They press a key or click a control, pump the client until `_client.Received.Count > 0`, then unwrap the result with `Assert.Single` and `Assert.IsType`. As a check that is sound: exactly one packet, of exactly one type. As a diagnosis it is weak, because the only thing the assertion can see is the packet collection.

The most likely failure is that nothing was sent. `Assert.Single` then complains about an empty collection, and that sentence is the same whether the key never reached the scene, the form refused its input, or the client was still waiting on an earlier answer. To tell these apart, someone has to rerun the test with a debugger or temporary output.

The menu already knows the answer in many cases. When a form refuses its input it draws a message, and the tests can read drawn text through `_client.Drawn()`. The wait is in `Globals.WaitingOnServer`, and the open screen is in `Ui.MenuUi!.Scene.Screen`, which the logout test reads. So the cause of the poor message is not missing information, only that nobody collects it at the moment of failure.

I put the pump and the two assertions into one generic method, `Sent<T>`, which returns the typed packet. It takes a copy of what was received, checks that there is one element and that its runtime type is exactly `T`, and if not fails with a report. The report is built by a separate method, `Report`, so that its content can be tested without provoking a failed assertion.

Take a login with a name of two spaces and the password `secret123`, in a test that wrongly expects a login to go out. With the present lines the failure speaks only of an empty collection. With the new ones it starts with "Expected LoginPacket and nothing else.", then gives the screen, "Waiting on server: False", "Packets sent: none", and a line of drawn texts that includes the invalid-name message. The last line is the one that explains the rest.

A second case is one packet too many, say a `LogoutPacket` followed by a `LoginPacket` where only the logout was wanted. `Assert.Single` already rejects that today, and it still fails, but the report now also says "Packets sent: LogoutPacket, LoginPacket" beside the screen and the texts. When there is exactly one packet of the right type, nothing differs: the method hands it back and the test reads its fields as before.

Strictness needs some care. `Assert.IsType` demands the exact type, while a plain `is T` would also let a derived packet through. I therefore compare `GetType()` with `typeof(T)`, and I still return the packet through `Assert.IsType<T>(Assert.Single(received))`. The second pass repeats the condition, but it gives me the typed value without a cast and leaves the original assertions in charge of what counts as correct.

I considered passing a message at each of the six places, but the same four or five facts would have to be gathered in each one, and they would soon drift apart. Writing the state to test output on every step is the other option. That is noise on success and still leaves the reader to match the output to the failure. A report attached to the failing assertion is read exactly when it is needed.

The report should cost nothing on success, and it should not disturb a passing test. Asking for the drawn texts probably makes the client draw, so I build the message only when the condition is false, by passing null otherwise. `Ui.MenuUi` can also be null once the client has left the menu, and a report that throws would hide the failure it describes, so the screen falls back to "no menu". An empty packet list prints as "none", so that a blank is not mistaken for a formatting fault.

One assumption has to be checked: that `Pump` returns once its time is up and does not throw. The asserts that follow it in these tests suggest that it returns. If it does throw, the wait would fail first and the report would not be reached, though no check would become weaker. I leave `Pump` alone, since it belongs to the test client, which other interface tests probably share.

The call sites become shorter as a result. The login and registration tests keep a local for the packet because they read two fields from it. The password reset, character selection, logout and deletion tests use the returned packet directly inside their assertion. The comment in the login test that explains the pump goes, because the wait moves into `Sent<T>` and its summary says so. The assertions that nothing has been sent before the second Return, or before `modal:confirm`, stay where they are. They guard a different moment, and without them a packet sent too early could pass for the expected one.

The test to add should pin down the case that motivates all this. It fills the login with a blank name, presses Return and asks for the report. It then requires the given problem sentence, the name of the open screen, the invalid-name message, the false waiting flag and the "none" for packets. I compare the screen with `Scene.Screen` itself and do not spell out the name, so that renaming a screen does not break a test about diagnostics. The collection name that the other interface test classes rely on is not involved, and the new methods are private to this class.

@@ -92,6 +92,59 @@
         typeof(MenuScene).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(Ui.MenuUi!.Scene, [id, MenuDraw.Maintenant]);
 
+    /// <summary>
+    /// Runs the client until a packet goes out, and returns it: it must be the only one, and of this
+    /// exact type. A failure carries the <see cref="Report"/> of the menu.
+    /// </summary>
+    private T Sent<T>()
+    {
+        _client.Pump(() => _client.Received.Count > 0);
+
+        var received = _client.Received.ToArray();
+        var expected = received.Length == 1 && received[0].GetType() == typeof(T);
+        // The report is only built for a failure: a passing test draws nothing more.
+        Assert.True(expected, expected ? null : Report($"Expected {typeof(T).Name} and nothing else."));
+        return Assert.IsType<T>(Assert.Single(received));
+    }
+
+    /// <summary>
+    /// The problem, then the state of the client: a form that refuses its input says so on the
+    /// screen alone, so the drawn texts often hold the reason why a packet is missing.
+    /// </summary>
+    private string Report(string problem)
+    {
+        // The menu is gone once the client is in the game.
+        var screen = Ui.MenuUi?.Scene.Screen.ToString() ?? "no menu";
+        var packets = string.Join(", ", _client.Received.Select(packet => packet.GetType().Name));
+        return string.Join(
+            "\n",
+            problem,
+            $"  Screen: {screen}",
+            $"  Waiting on server: {Globals.WaitingOnServer}",
+            $"  Joining game: {Globals.JoiningGame}",
+            $"  Packets sent: {(packets.Length > 0 ? packets : "none")}",
+            $"  Texts drawn: {string.Join(" | ", _client.Drawn())}"
+        );
+    }
+
+    [Fact]
+    public void TheReportOfAMissingPacketCarriesTheRefusalShownOnTheScreen()
+    {
+        Ui.MenuUi!.Scene.ShowLogin();
+        _client.Wait(600);
+        Fields[0].Text = "  ";
+        Fields[1].Text = "secret123";
+        Press(Keys.Return);
+
+        var report = Report("Expected a login.");
+
+        Assert.StartsWith("Expected a login.", report);
+        Assert.Contains($"Screen: {Ui.MenuUi!.Scene.Screen}", report);
+        Assert.Contains("Waiting on server: False", report);
+        Assert.Contains("Packets sent: none", report);
+        Assert.Contains(Strings.Compte.NomInvalide.ToString(), report);
+    }
+
     [Fact]
     public void TheLoginRefusesAnEmptyNameWithItsMessageAndSendsNothing()
     {
@@ -112,10 +165,7 @@
         // A name and a password go to the server, the password as its hash.
         Fields[0].Text = "hero01";
         Press(Keys.Return);
-        // Pump runs the client until the login shows up in Received.
-        _client.Pump(() => _client.Received.Count > 0);
-
-        var login = Assert.IsType<LoginPacket>(Assert.Single(_client.Received));
+        var login = Sent<LoginPacket>();
         // The password travels as HashPassword's result, not as typed.
         Assert.Equal(("hero01", MenuScene.HashPassword("secret123")), (login.Username, login.Password));
         Assert.True(Globals.WaitingOnServer);
@@ -143,9 +193,7 @@
 
         fields[5].Text = "secret123";
         Press(Keys.Return);
-        _client.Pump(() => _client.Received.Count > 0);
-
-        var account = Assert.IsType<CreateAccountPacket>(Assert.Single(_client.Received));
+        var account = Sent<CreateAccountPacket>();
         Assert.Equal("hero01", account.Username);
         Assert.Equal("hero@example.fr", account.Email);
     }
@@ -158,9 +206,7 @@
         // Index 6 is the field of the forgotten-password form.
         Fields[6].Text = "hero@example.fr";
         Press(Keys.Return);
-        _client.Pump(() => _client.Received.Count > 0);
-
-        Assert.Equal("hero@example.fr", Assert.IsType<RequestPasswordResetPacket>(Assert.Single(_client.Received)).NameOrEmail);
+        Assert.Equal("hero@example.fr", Sent<RequestPasswordResetPacket>().NameOrEmail);
         PacketHandler.HandlePacket(new PasswordResetSentPacket());
         _client.Wait(600);
         Assert.Contains(_client.Drawn(), text => text == Strings.MenuScene.ForgotSent.ToString());
@@ -182,9 +228,7 @@
         Press(Keys.Return);
         Assert.Empty(_client.Received);
         Press(Keys.Return);
-        _client.Pump(() => _client.Received.Count > 0);
-
-        Assert.Equal(id, Assert.IsType<SelectCharacterPacket>(Assert.Single(_client.Received)).CharacterId);
+        Assert.Equal(id, Sent<SelectCharacterPacket>().CharacterId);
         Assert.True(Globals.WaitingOnServer);
 
         // The server lets the character in: the menu's loading screen hands over to the game's interface.
@@ -205,10 +249,8 @@
         // The first Escape closes the welcome notice, the second logs out.
         Press(Keys.Escape);
         Press(Keys.Escape);
-        _client.Pump(() => _client.Received.Count > 0);
-
         // Logging out from the list does not ask to return to character select.
-        Assert.False(Assert.IsType<LogoutPacket>(Assert.Single(_client.Received)).ReturnToCharacterSelect);
+        Assert.False(Sent<LogoutPacket>().ReturnToCharacterSelect);
         Assert.Equal(MenuScreen.Main, Ui.MenuUi!.Scene.Screen);
         Assert.Contains(Strings.MenuScene.LoggedOut.ToString(), _client.Drawn());
 
@@ -262,9 +304,7 @@
         Click("select:delete");
         Assert.Empty(_client.Received);
         Click("modal:confirm");
-        _client.Pump(() => _client.Received.Count > 0);
-
-        Assert.Equal(id, Assert.IsType<DeleteCharacterPacket>(Assert.Single(_client.Received)).CharacterId);
+        Assert.Equal(id, Sent<DeleteCharacterPacket>().CharacterId);
     }
 
     [Fact]
